The speech line on the short-game start panel ranks the current player against the others using figures that may be out of date. Another player's nearest distance and total score stay as they were when that player last had the panel, even if they have changed since. The ranking should use the present figures of every player seen so far, so the line matches the real standings.

UpdateUI keeps its figures in dictionaries keyed by player index, and each call writes only under playerIdx, the player whose turn it is. GetSpeech then ranks that player against everything recorded so far. So one side of the comparison is fresh, while the other side is whatever was true when each rival was last the current player. A rival's result that arrives after their own call is missed until the panel is updated for them again. The panel is probably refreshed ahead of a shot, which would make this the usual case and not a rare one.

Take players 0 and 1. The panel updates for player 1 with a nearest distance of 10 and a total of 0. Player 1's figures then become 2 and 3, and the panel updates for player 0, whose nearest distance is 5. Under the present code player 0 is compared with a recorded 10 and a recorded total of 0, so the order of the two distances is the wrong way round. With the figures read again, the comparison is 5 against 2 and player 1's total counts as 3. If nothing has changed for player 1 in between, both versions hold the same values.

The remedy is to read the distance and total again for every recorded player just before GetSpeech runs. PlayerInfo already answers GetTotalScore by index, and the distance comes from the same place, so nothing new is needed from it. Clearing the dictionaries at some point would be the other option, but it would drop rivals from the ranking instead of correcting them, and this panel would need to know when a hole begins. I also don't want to bring in players who have not yet had the panel: leaving them out is the documented behaviour, and it stays.

The keys of shotCountDic make a convenient list of who has been seen, because the current player has just been stored there. Looping over those keys while writing to the other two dictionaries is safe, since the one being enumerated is not touched. Looping over scoreDistanceDic and assigning into it at the same time could throw. The loop covers the current player too, so the separate branch that stores their total is no longer needed. Shot counts are still recorded for the current player only. The comment at the top of the file says each call records just that player's distance and total, so it has to be reworded.

PuttingNearManager calls UpdateUI without arguments, and that call is unaffected. What still has to be checked is that reading the nearest distance for someone other than the current player has no side effects; it is probably a plain lookup. A test should update the panel for one player, change that player's distance and total, update it for a second player, and expect the line that fits the changed figures. A second case should confirm that a player who has never had the panel still does not affect the ranking.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the short-game start panel for the current player and picks a speech line for them.
- * Each call records that player's nearest distance, shot count and total score in dictionaries
- * keyed by player index. GetSpeech ranks the player only against the entries recorded so far, so
- * players not yet seen are left out. The title text is set once in Awake.
+ * Each call records that player's shot count, and reads the nearest distance and total score again
+ * for every player recorded so far, in dictionaries keyed by player index. GetSpeech therefore
+ * ranks the player against up-to-date figures, but only those of recorded players, so players not
+ * yet seen are left out. The title text is set once in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,14 +61,14 @@
 			shotCountDic[playerIdx] = shotCount;
 		}
 
-		if(totalScoreDic.ContainsKey(playerIdx) == false)
-        {
-			totalScoreDic.Add(playerIdx, PlayerInfo.Instance.GetTotalScore(playerIdx));
-        }
-        else
-        {
-			totalScoreDic[playerIdx] = PlayerInfo.Instance.GetTotalScore(playerIdx);
-        }
+		// The other players' figures can have changed since their own last turn on this panel, so
+		// they are read again here before the ranking. The keys come from shotCountDic, which
+		// already holds the current player and is not written inside the loop.
+		foreach (int recordedIdx in shotCountDic.Keys)
+		{
+			scoreDistanceDic[recordedIdx] = PlayerInfo.Instance.GetNearestDistance(recordedIdx);
+			totalScoreDic[recordedIdx] = PlayerInfo.Instance.GetTotalScore(recordedIdx);
+		}
 
 		stateLabel.text = GetSpeech(playerIdx);
 
